Until initialization copies the stored logging level, the logger always runs at Info, so early startup cannot be traced in more or less detail. If the stored level cannot be read, it stays at Info. Let support staff set the level for a process through the environment variable OFFICE_CLIENT_LOGGING_LEVEL, effective from the start and taking precedence over the stored level during initialization. Unset or unrecognised values must leave today's behaviour unchanged.

The constructor assigns LoggingLevel.Info unconditionally, and the only thing that replaces it here is Initialize, which asks ISettingsService for the stored level and writes it to the registered ILoggingSettingsService. Everything that happens before that point is therefore governed by Info, whatever the user has stored. The stored level is also no help when resolving or reading the settings is itself what fails, because the assignment to the registered service then never happens. What is missing is a source for the level that is available as soon as the object is constructed and does not depend on the settings service.

An environment variable fits that need: it can be read in the constructor without the locator. Asking ISettingsService from the constructor would be the other obvious route, but the container builds the registered instance by hand while it is still registering things, so resolving settings there probably comes too early. A new constructor parameter would break that call as well. I keep the signature and read OFFICE_CLIENT_LOGGING_LEVEL in a small private static method that returns a nullable level.

Setting the level in the constructor alone is not enough, because Initialize would overwrite it with the stored value. The container registers this class both as an initialization part and, separately, as the ILoggingSettingsService instance, so the object running Initialize is probably not the one the logger consults. Both places therefore call the same method, and Initialize still writes through the locator. With an override in place the settings service is not asked for its level at all, so a failure there no longer prevents the level from being applied. The existing essential entry reports whichever level was chosen. An override affects only these two moments; a later assignment to the LoggingLevel property still takes effect.

Parsing needs some care. I am treating LoggingLevel as an enumeration, which its use suggests but which should be confirmed. Enum.TryParse returns false for a null or empty string, and I let it ignore case so that nobody has to match the exact spelling. It also accepts any number that fits the underlying type, so I add Enum.IsDefined to keep a stray number from becoming a meaningless level. A rejected value yields null, and the ordinary path applies. The summary at the top and the constructor comment both say the level starts at Info, so they have to mention the override too.

Take the variable set to "info" while the stored level is something else: today the level starts at Info and Initialize switches it to the stored one, whereas with the override it is Info throughout initialization. With the variable set to "99", assuming no member has that value, the level starts at Info and then becomes the stored one, exactly as now. Tests should pin down those two cases plus the unset variable, and check that a valid override survives Initialize even when the locator throws for ISettingsService.

@@ -1,7 +1,8 @@
 /*
  * Supplies the file logger's fixed settings (log directory, lines per file, newline, UTF-8
- * encoding and flush action name) and a changeable logging level that starts at Info. As an
- * initialization part, Initialize later copies the level held by ISettingsService onto the
+ * encoding and flush action name) and a changeable logging level that starts at Info, unless the
+ * OFFICE_CLIENT_LOGGING_LEVEL environment variable names a level. As an initialization part,
+ * Initialize later copies that override, or else the level held by ISettingsService, onto the
  * registered ILoggingSettingsService. It then records that level with an essential log entry.
  */
 using System;
@@ -27,8 +28,9 @@
         public LoggingSettingsService(IPathCombineService pathCombineService, IServiceLocator serviceLocator)
         {
             _serviceLocator = serviceLocator;
-            // Stays Info until Initialize replaces it with the stored level.
-            LoggingLevel = LoggingLevel.Info;
+            // An override from the environment counts from the start. Without one the level stays
+            // Info until Initialize replaces it with the stored level.
+            LoggingLevel = ReadLoggingLevelOverride() ?? LoggingLevel.Info;
             // Joins the current user's local application data folder with Evdavex, BSC and Logs
             // through IPathCombineService, so each user gets a separate log directory.
             _directoryForLogFiles = pathCombineService.Combine(new[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evdavex", "BSC", "Logs" });
@@ -84,13 +86,33 @@
 
         #endregion
 
+        #region Logging Level Override
+
+        private const string LoggingLevelOverrideVariable = "OFFICE_CLIENT_LOGGING_LEVEL";
+
+        // Returns null if the variable is unset or does not hold a known level.
+        private static LoggingLevel? ReadLoggingLevelOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(LoggingLevelOverrideVariable);
+            LoggingLevel level;
+            // TryParse also accepts numbers that belong to no level, so IsDefined has to confirm it.
+            if (Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(LoggingLevel), level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IInitializationPart Members
 
         public void Initialize()
         {
             try
             {
-                LoggingLevel loggingLevel = _serviceLocator.GetInstance<ISettingsService>().LoggingLevel;
+                // The override wins over the stored level, which is then not read at all.
+                LoggingLevel loggingLevel = ReadLoggingLevelOverride() ?? _serviceLocator.GetInstance<ISettingsService>().LoggingLevel;
                 // Writes through the locator rather than through this object, so the level lands
                 // on whatever instance is registered for ILoggingSettingsService.
                 _serviceLocator.GetInstance<ILoggingSettingsService>().LoggingLevel = loggingLevel;
